When the bag is full or the purse is at its limit, the player inventory says things that aren't true. Alerts show the amount asked for, not the amount that moved, for items gained, items removed and coins. The space check says yes to any quantity if one slot is free, and no when the units would fit across several part-filled stacks. A recipe given to a full inventory is announced, then lost. Alerts should show what really changed, and nothing when nothing did. The space check should count every unit, and a recipe that doesn't fit should arrive by mail.

The trouble comes down to one habit: this class announces or answers from the number it is asked for, while the number that really moves is known only afterwards. With room to spare the two agree and nobody notices. At a full grid or at the coin limits they part, and the player is told something false. I want every alert and the space check to rest on the real amount.

Adding items is the clearest case. AddItemToPlayerInventory shows its alert before it calls StorageItemManipulation.AddItem, so all it has to show is quantity. With 5 requested and 3 placed, the player reads "+5", the method returns 3, and 2 are mailed if sendSurplusToMailbox is set. With nothing placed, the alert appears all the same. Moving the alert below the AddItem call and building it from actualAmount gives "+3" in the first case and silence in the second. A single placed unit still shows a bare "+", as a single requested unit does now.

I keep the alert ahead of the "Collected Item" messages, so whatever listens to those still runs after it. Discovered is still set before the item is placed, even when nothing fits, because that flag isn't part of this problem. Asking for zero units currently shows "+"; with the new condition it shows nothing, which is right. Mailed units are left out of the alert on purpose, since they aren't in the bag. The mailbox probably announces its own arrivals, and that is worth checking when I try this in play.

Honest alerts make the recipe path worse unless it changes too. AddRecipeToPlayerInventory passes false for the surplus argument, so on a full grid the recipe is dropped. Today the player at least sees a misleading "+"; with a truthful alert the recipe would vanish without a word. The method returns nothing, so the dialogue calling it can't learn that it failed either. Passing true sends the single copy to the mailbox, through the same branch that already handles surplus for other adds.

The removal overload that takes an ItemObject treats q of 0 as the whole stack, yet its message is built from q. Clearing a stack of 5 with q 0 shows "-", and with q 7 shows "-7". I work out the units taken before the stack is touched: the full stackQuantity when the whole stack goes, q otherwise. Both calls then show "-5", and q 2 still shows "-2". One unit keeps the bare "-". The branch itself and the return value keep their meaning.

The overload that takes an Item is less simple, because its alert also comes first and shows the requested q. The tempting fix is to print what StorageItemManipulation.RemoveItem returns. I don't want to lean on that, because from here I can't be sure the number is units removed and not, say, units still missing. Counting held units with CheckInventoryForItem before and after the call answers the question whatever the return value means, and it costs two short passes over a small list.

So with 2 held and 5 requested, the alert goes from "-5" to "-2", and with none held it doesn't appear. This overload writes "-1" for one unit where its sibling writes "-". I leave that difference alone, since the wording isn't what is wrong. The caller still receives exactly what RemoveItem reports.

The space check fails in both directions. Its first test returns true as soon as FindEmptySlot finds anything, whatever q is. With one empty slot, a limit of 10 per stack and none of the item held, a request for 15 is approved although only 10 can go in. Its second test wants one stack to absorb all of q. On a full grid with two stacks of 8 and the same limit, a request for 4 is refused because 8 + 4 exceeds 10 for each stack, although the two stacks have room for 2 each.

Adding up the room settles both. Every empty slot contributes a full stack, and every stack of the item contributes what is left under its limit. The first example gives 10 against 15 and becomes false; the second gives 4 against 4 and becomes true. I considered patching only the empty-slot test, but the split-stack case would remain, and the two conditions would still be separate guesses at one quantity. The total belongs in a private helper, so the public method shrinks to a comparison and its signature stays put.

Some edges of that total deserve care. A stack already above its limit must not subtract room, so its contribution stops at zero. An item whose maxStackQuantity is left at zero should still be able to occupy a slot, so the limit is taken as at least 1; otherwise such an item would go from accepted to refused on an empty grid. Asking about zero units is now always true, where a full grid without the item gives false today. As before, stacks count by itemSO alone, whatever their quality. If AddItem merges only stacks of like quality, the answer can still be generous for mixed stacks, and that rule has to be checked there.

Coins repeat the pattern. ChangeCoinAmount adds the amount, shows the alert, and only then clamps the balance. At 99990, adding 20 without buffs shows "+20" while the balance gains 9. With 10 coins, taking 30 shows "-30" while only 10 leave. I restrict the change itself to what the limits allow, apply it, and show that figure, so these become "+9" and "-10". At 99999, a further gain shows no alert.

SimpleChangeCoinAmount carries its own copy of the same clamp, so it should share the helper, with the upper limit named once beside the balance. The ending balance is the same in ordinary cases. The one exception is an addition so large that the int sum wraps: now it turns negative and is clamped to 0, while limiting the change first lands on 99999. GameManager empties the purse by passing the negated CoinAmount, and that still comes out at zero.

OnNewCoinAmount must keep firing for every non-zero request, even when the limits absorb all of it. HUDManager refreshes the money display from that event, and an extra refresh is harmless while a missing one might not be. So only the alert depends on the applied change being non-zero; the event stays unconditional after the early return for zero.

Tests should pin the boundaries, not the easy middle. For adding, a partial fit should show the placed amount and mail the rest, and a full grid should show no alert. For removal, q of 0 and a q above the stack should show the same figure. For space, the 15-into-one-slot and 4-across-two-stacks examples cover both old errors. For coins, both limits should be checked for balance, alert text and the event. A recipe given to a full inventory should end up in the mail queue.

@@ -35,6 +35,10 @@
     [SerializeField]
     private int coinAmount = 0;
     public int CoinAmount { get => coinAmount; }
+    /// <summary>
+    /// Upper limit of the coin balance; the lower limit is zero.
+    /// </summary>
+    private const int MaxCoinAmount = 99999;
 
     public Sprite CoinSprite;
     public Sprite RecipeSprite;
@@ -84,9 +88,9 @@
         {
             return;
         }
-        // One copy at quality 0 and durability -1, not enchanted, with an alert; any surplus is
-        // not sent to the mailbox.
-        AddItemToPlayerInventory(recipe, 1, 0, -1, false, true, false);
+        // One copy at quality 0 and durability -1, not enchanted, with an alert. When there is no
+        // room for it, the copy is sent to the mailbox, so the recipe is never lost.
+        AddItemToPlayerInventory(recipe, 1, 0, -1, false, true, true);
     }
 
     #region Save/Load
@@ -349,18 +353,19 @@
     /* Adds item if it fits in the player inventory, then returns quantity added */
     public int AddItemToPlayerInventory(Item item, int quantity, int qualityIndex = 0, float durability = -1, bool enchanted = false, bool withAlert = true, bool sendSurplusToMailbox = false, bool playAlertSFX = true)
     {
-        // The alert uses the requested quantity, not the amount that fit. With 5 requested and 3
-        // placed, it shows "+5", returns 3 and mails 2 when sendSurplusToMailbox is set.
-        if (withAlert)
-        {
-            WorldUIManager.Instance.AddAlertToShow(quantity > 1 ? "+" + quantity.ToString() : "+", item.artwork,
+        if (!item.Discovered)
+        {
+            item.Discovered = true;
+        }
+        int actualAmount = StorageItemManipulation.AddItem(ItemsInInventory, PlayerInventoryGrid, item, quantity, qualityIndex, durability, enchanted);
+        // The alert shows the amount that was placed, not the requested quantity. With 5 requested
+        // and 3 placed, it shows "+3", returns 3 and mails 2 when sendSurplusToMailbox is set.
+        // When nothing was placed there is no alert.
+        if (withAlert && actualAmount > 0)
+        {
+            WorldUIManager.Instance.AddAlertToShow(actualAmount > 1 ? "+" + actualAmount.ToString() : "+", item.artwork,
                 Alert.AlertType.NEUTRAL, withSound: playAlertSFX);
         }
-        if (!item.Discovered)
-        {
-            item.Discovered = true;
-        }
-        int actualAmount = StorageItemManipulation.AddItem(ItemsInInventory, PlayerInventoryGrid, item, quantity, qualityIndex, durability, enchanted);
         // One "Collected Item" message per unit, so adding 3 sends three messages.
         for (int i = 0; i < actualAmount; i++)
         {
@@ -399,7 +404,10 @@
 
         // When q is 0 or covers the whole stack, the stack and its grid cell are cleared;
         // otherwise the stack shrinks. A stack of 5 goes to 3 with q 2, and is removed with q 7.
-        if (q == 0 || q >= itemObject.stackQuantity)
+        bool wholeStack = q == 0 || q >= itemObject.stackQuantity;
+        // Worked out before the stack shrinks, so the alert can show what really left.
+        int removed = wholeStack ? itemObject.stackQuantity : q;
+        if (wholeStack)
         {
             PlayerInventoryGrid[(int)itemObject.gridPos.y, (int)itemObject.gridPos.x].LinkedItem = null;
             ItemsInInventory.Remove(itemObject);
@@ -411,8 +419,9 @@
 
         if (withAlert)
         {
-            // Shows "-" alone when q is 0 or 1. This overload does not raise OnInventoryChanged.
-            string message = q > 1 ? "-" + q.ToString() : "-";
+            // Shows the units taken: for a stack of 5, "-5" with q 0 or 7 and "-2" with q 2. One
+            // unit shows "-" alone. This overload does not raise OnInventoryChanged.
+            string message = removed > 1 ? "-" + removed.ToString() : "-";
             WorldUIManager.Instance.AddAlertToShow(message, itemObject.itemSO.artwork, Alert.AlertType.NEUTRAL);
         }
         return true;
@@ -420,13 +429,16 @@
 
     public int RemoveItemFromPlayerInventory(Item item, int q, bool withAlert = false)
     {
-        if (withAlert)
-        {
-            // The alert shows the requested q; the return value is whatever count RemoveItem
-            // reports.
-            WorldUIManager.Instance.AddAlertToShow("-" + q.ToString(), item.artwork, Alert.AlertType.NEUTRAL);
-        }
-        return StorageItemManipulation.RemoveItem(ItemsInInventory, PlayerInventoryGrid, item, q);
+        // Held units are counted before and after, so the alert shows what really left even when
+        // fewer than q were held. The return value is whatever count RemoveItem reports.
+        int heldBefore = CheckInventoryForItem(item);
+        int result = StorageItemManipulation.RemoveItem(ItemsInInventory, PlayerInventoryGrid, item, q);
+        int removed = heldBefore - CheckInventoryForItem(item);
+        if (withAlert && removed > 0)
+        {
+            WorldUIManager.Instance.AddAlertToShow("-" + removed.ToString(), item.artwork, Alert.AlertType.NEUTRAL);
+        }
+        return result;
     }
 
     public int RemoveItemFromPlayerInventory(string itemFilename, double q)
@@ -445,21 +457,40 @@
     /* Checks if there's enough room for the item, return true or false */
     public bool CheckInventoryForSpace(Item item, int q)
     {
-        // Any empty slot means true whatever q is. Otherwise a single stack of the same item must
-        // take all of q. With a full grid and a stack of 8 out of a max of 10, q 2 is true and q 3
-        // is false.
-        if (StorageItemManipulation.FindEmptySlot(PlayerInventoryGrid) != null)
-        {
-            return true;
-        }
+        // All of q must fit, spread over part-filled stacks and empty slots as needed. With a full
+        // grid and two stacks of 8 out of a max of 10, q 4 is true and q 5 is false.
+        return CountRoomForItem(item) >= q;
+    }
+
+    /// <summary>
+    /// Units of the item that can still be taken in: a full stack for every empty slot, plus what
+    /// is left under the limit in each stack already held. Stacks are matched by item only, not by
+    /// quality or enchantment.
+    /// </summary>
+    private int CountRoomForItem(Item item)
+    {
+        // A slot can always hold one unit, even if the item's limit was left at zero.
+        int stackLimit = Mathf.Max(1, item.maxStackQuantity);
+        int room = 0;
+
+        foreach (ItemSlot slot in PlayerInventoryGrid)
+        {
+            if (slot.LinkedItem == null)
+            {
+                room += stackLimit;
+            }
+        }
+
         foreach (ItemObject obj in ItemsInInventory)
         {
-            if (obj.itemSO == item && obj.stackQuantity + q <= obj.itemSO.maxStackQuantity)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (obj.itemSO == item)
+            {
+                // A stack above its limit adds no room, but takes none away from the others.
+                room += Mathf.Max(0, stackLimit - obj.stackQuantity);
+            }
+        }
+
+        return room;
     }
 
     public bool CheckInventoryForSpace(string itemFilename, double q)
@@ -606,26 +637,30 @@
             // PlayerStats may alter the amount before it is applied.
             quantity = PlayerStats.GetCoinAmount(quantity);
         }
-        coinAmount += quantity;
-        string q = quantity > 0 ? "+" + quantity.ToString() : quantity.ToString();
-        if (withAlert)
-        {
+        int applied = ApplyCoinChange(quantity);
+        // The alert shows the change that the limits let through. At 99990, adding 20 shows "+9";
+        // with 10 coins, taking 30 shows "-10". An unchanged balance shows no alert.
+        if (withAlert && applied != 0)
+        {
+            string q = applied > 0 ? "+" + applied.ToString() : applied.ToString();
             WorldUIManager.Instance.AddAlertToShow(q, GameManager.Instance.PlayerInventory.CoinSprite,
                 Alert.AlertType.NEUTRAL);
         }
 
-        // The alert shows the amount before clamping. At 99990, adding 20 shows "+20" but the
-        // balance ends at 99999.
-        if (coinAmount < 0)
-        {
-            coinAmount = 0;
-        }
-        else if (coinAmount > 99999)
-        {
-            coinAmount = 99999;
-        }
-
+        // Raised even when the limits absorbed the whole change.
         OnNewCoinAmount?.Invoke();
+    }
+
+    /// <summary>
+    /// Changes the balance by as much of the quantity as keeps it between zero and MaxCoinAmount,
+    /// and returns the change that was made. It raises no event and shows no alert.
+    /// </summary>
+    private int ApplyCoinChange(int quantity)
+    {
+        // The change is limited before it is added, so a huge quantity can't overflow the sum.
+        int applied = Mathf.Clamp(quantity, -coinAmount, MaxCoinAmount - coinAmount);
+        coinAmount += applied;
+        return applied;
     }
 
     /* Changes the amount of coin directly */
@@ -636,16 +671,7 @@
         {
             return;
         }
-        coinAmount += q;
-
-        if (coinAmount < 0)
-        {
-            coinAmount = 0;
-        }
-        else if (coinAmount > 99999)
-        {
-            coinAmount = 99999;
-        }
+        ApplyCoinChange(q);
 
         OnNewCoinAmount?.Invoke();
     }
